In the challenge menu, a tap on a cleared challenge does nothing if another reward request is still running. A player with several cleared challenges who taps them in quick succession gets only the first reward, with no sign that the other taps were lost. Those taps should count: each cleared challenge tapped during a request should be claimed in turn, in tap order and once only, with one request at a time. If a claim fails, the claims still waiting should be dropped. A waiting claim should also be dropped if its challenge is no longer cleared when the list is redrawn.

The tap handler starts a request only when targetChallengeID is 0 and the entry is cleared. While a request runs, that field holds the id of the challenge being claimed, so any other tap fails the condition and falls through without a trace. The field has two jobs: it tells OnReceivedApiResult which challenge to mark completed, and it acts as the lock. The first job is sound. The second is too blunt, because it throws away a valid intention along with the accidental double tap.

Take challenges 12 and 15, both cleared. The player taps 12, so targetChallengeID becomes 12 and challenge/reward goes out with that id. The player taps 15 before the answer arrives; the condition sees 12 where it wants 0 and nothing happens. When 12 is done the field returns to 0, and 15 still sits in the list waiting for another tap. With the new behaviour the second tap puts 15 on a waiting list, and as soon as the request for 12 ends, a request for 15 goes out. A second tap on 15 in the meantime changes nothing, since it is already waiting, and a second tap on 12 is ignored because it is the one in flight.

The obvious alternative is to drop the lock and let requests overlap. That does not work with this class. There is one targetChallengeID and one result handler, and the handler learns the challenge from the field, not from the result. Two overlapping requests would subscribe the handler twice, and an answer for 12 could mark 15 as completed. Running the claims strictly one after the other keeps the handler's assumption true, sends the same payload as today, and asks nothing new of the server.

So I keep the field as the marker of the running claim and add an ordered list of ids beside it. A cleared entry's tap appends its id unless that id is running or waiting, and starts the coroutine only when the field is 0. The coroutine takes the first id, makes the request, and loops until the list is empty. Only then does the field go back to 0. Between two requests there is no yield, so a tap cannot slip in at a moment when the field says idle and start a second loop beside the first.

I store ids and not entries. The rows come from a pool that Refresh deactivates and fills again, and a successful result triggers exactly such a refresh while other claims may be waiting. A held entry could by then show a different challenge, and reading its Model later would claim the wrong one. The id is read at the moment of the tap, when the row and the player agree on what it is.

The subscription to OnReceivedApiResult stays around each single request, inside the loop. The existing comment gives the reason: results of other requests through the same controller must not be taken as rewards. Subscribing once for the whole run would probably behave the same, given that nothing yields between two requests, but the narrow form keeps that promise easy to read and leaves no wider window to reason about.

Failure needs a decision that today's code never faces. The handler does nothing on an error, which is fine when only one claim exists. With several waiting, carrying on after an error would mean that a lost connection produces one failure for each tap, and probably one message for each as well. I clear the waiting claims when a result is not NO_ERROR. Nothing is marked completed in that case, so the player can tap those challenges again. If 12 fails while 15 waits, 15 is not sent, the list is empty when the coroutine resumes, and the field returns to 0.

A waiting claim can also go stale. The list is rebuilt on menu activation and on regained focus, and activation can follow a weekly reset, so a challenge that was cleared when it was tapped may not be cleared by the time its turn comes. Refresh already visits every challenge and its entry, which makes it the natural place to note the cleared ids and remove any waiting id that is not among them. This relies on IsCleared being right once Initialize has returned, which is probably so, as the tap handler trusts the same property later. The claim in flight is not on the waiting list, so a redraw does not disturb it.

One limit carries over. If the object is deactivated in the middle of a request, Unity stops its coroutines and the field keeps its non-zero value, which blocks claims today and would leave new taps waiting afterwards. Whether this menu is ever deactivated that way still has to be checked, and the remedy would depend on how the menus are closed, so I leave it out. Id 0 remains reserved for idle, as the field's comment already implies.

For the rest of the program the surface is the same. The scene setup finds this component and assigns its EntryPrefab, and neither the class nor that field changes. The class needs the generic collections namespace for the list and the set. The header and the field's comment both describe a tap as either posted or blocked, so they have to be reworded to mention waiting.

Tests should pin the order and the count of requests. Tapping 12, 15, 15 and 12 while the first request is open should give exactly two requests, 12 and then 15, never both open at once, with each success completing its own id. An error on 12 should leave 15 unsent, and a later tap on 15 should send it. A redraw in which 15 is no longer cleared should remove it from the waiting claims while the request for 12 finishes normally. A tap on an entry that is not cleared should still send nothing.

@@ -1,10 +1,12 @@
 /*
  * Lists the challenges from ChallengeManager in pooled UIChallengeEntry rows, rebuilt when the
- * menu activates and when it regains focus. Tapping a cleared entry posts challenge/reward. A
- * successful result merges the reward, marks the challenge completed, and redraws the user info
- * and the list.
+ * menu activates and when it regains focus. Tapping a cleared entry posts challenge/reward; taps
+ * made while a request runs wait and are posted one after the other. A successful result merges
+ * the reward, marks the challenge completed, and redraws the user info and the list. A failed
+ * result drops the claims still waiting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Models;
 using UnityEngine;
 
@@ -24,10 +26,16 @@
 	private PoolSystem<UIChallengeEntry> entryPool = new PoolSystem<UIChallengeEntry>();
 
 	/// <summary>
-	/// Non-zero while a reward request runs: it blocks further taps and tells OnReceivedApiResult
-	/// which challenge to mark completed.
+	/// Non-zero while a reward request runs: it makes further taps wait and tells
+	/// OnReceivedApiResult which challenge to mark completed.
 	/// </summary>
 	private int targetChallengeID;
+
+	/// <summary>
+	/// Challenges tapped while a reward request runs, in tap order. IDs and not entries, because
+	/// the pooled entries may show another challenge after a refresh.
+	/// </summary>
+	private List<int> pendingChallengeIDs = new List<int>();
 
 	public override Coroutine Initialize()
 	{
@@ -55,6 +63,7 @@
 
 	private void Refresh()
 	{
+		HashSet<int> clearedIDs = new HashSet<int>();
 		entryPool.DeactivateAll();
 		foreach (MasterData_Challenge challenge in MonoSingleton<ChallengeManager>.GetInstance.GetChallengeList())
 		{
@@ -65,27 +74,51 @@
 			// subscription per entry, so a tap sends one request.
 			entry.OnTapEntry -= OnTap_Entry;
 			entry.OnTapEntry += OnTap_Entry;
+			if (entry.IsCleared)
+			{
+				clearedIDs.Add(challenge.challenge_id);
+			}
 		}
+		// A weekly reset can take back a challenge whose claim is still waiting.
+		pendingChallengeIDs.RemoveAll(id => !clearedIDs.Contains(id));
 	}
 
 	private void OnTap_Entry(UIEntry<MasterData_Challenge> entry)
 	{
-		if (targetChallengeID == 0 && ((UIChallengeEntry)entry).IsCleared)
+		if (!((UIChallengeEntry)entry).IsCleared)
 		{
-			StartCoroutine(Reward_IE(entry.Model.challenge_id));
+			return;
+		}
+		int challengeID = entry.Model.challenge_id;
+		// One claim per challenge, however often it is tapped.
+		if (challengeID == targetChallengeID || pendingChallengeIDs.Contains(challengeID))
+		{
+			return;
+		}
+		pendingChallengeIDs.Add(challengeID);
+		if (targetChallengeID == 0)
+		{
+			StartCoroutine(RewardPending_IE());
 		}
 	}
 
-	private IEnumerator Reward_IE(int challengeID)
+	/// <summary>
+	/// Claims the waiting challenges one request at a time, including those tapped meanwhile.
+	/// </summary>
+	private IEnumerator RewardPending_IE()
 	{
-		targetChallengeID = challengeID;
-		// Subscribed only for this request and removed after it, so results of other requests
-		// through the same controller are not taken as rewards.
-		apiController.OnReceivedApiResult += OnReceivedApiResult;
-		Hashtable data = new Hashtable();
-		data.Add("challenge_id", challengeID);
-		yield return apiController.LaunchRequest("challenge/reward", data, true);
-		apiController.OnReceivedApiResult -= OnReceivedApiResult;
+		while (pendingChallengeIDs.Count > 0)
+		{
+			targetChallengeID = pendingChallengeIDs[0];
+			pendingChallengeIDs.RemoveAt(0);
+			// Subscribed only for this request and removed after it, so results of other requests
+			// through the same controller are not taken as rewards.
+			apiController.OnReceivedApiResult += OnReceivedApiResult;
+			Hashtable data = new Hashtable();
+			data.Add("challenge_id", targetChallengeID);
+			yield return apiController.LaunchRequest("challenge/reward", data, true);
+			apiController.OnReceivedApiResult -= OnReceivedApiResult;
+		}
 		targetChallengeID = 0;
 	}
 
@@ -98,5 +131,10 @@
 			MainUI_UserInfoController.Refresh();
 			Refresh();
 		}
+		else
+		{
+			// The waiting claims would likely fail the same way; the player can tap them again.
+			pendingChallengeIDs.Clear();
+		}
 	}
 }
